`--revoke-key` disables an API key by setting Enabled to false in appsettings.json, but there is no command to undo it. An administrator who revokes the wrong key, or wants a paused Business Central environment back, has to edit the JSON by hand. That is error-prone and bypasses the lock the CLI uses for config edits.

Please add an `--enable-key <keyId>` command that turns a disabled key back on. It should follow the same rules, exit codes and locking as `--revoke-key`, and the help text should list it. `--revoke-key` itself must behave exactly as it does now.

Today `RevokeKey` accepts exactly one argument and rejects a blank value or one starting with "--". It then opens a `PairingStore` and runs `new ApiKeyFileWriter(paths).SetEnabled(args[0], false)` inside `store.WithLock`. It returns 1 when no key with that id is in the file, 0 on success, and 1 when a `ConfigNotWritableException`, `PairingStoreException`, `IOException` or `UnauthorizedAccessException` is thrown. The writer already takes the desired state as a boolean, so only the `false` literal is missing its opposite. No command passes `true`, so the only way back from a revocation is a manual edit of the config file. That manual edit skips the store's lock, which the CLI otherwise uses so a concurrent pairing does not interleave with the change.

The obvious way to add the inverse is a second public method shaped exactly like `RevokeKey`. Copying the body would duplicate the argument check, the lock, the not-found message and the exception filter. A later change to one of them, such as another exception type, would then be easy to miss in the other. Instead, the body moves into one private method that takes the target state as a `bool`. `RevokeKey` keeps its public signature and becomes a one-line call with `false`, and a new public `EnableKey` with the same parameter list calls it with `true`. The tests call `RevokeKey([keyId], server.Paths, …)` and expect 0, and call it with `["no-such-key"]` and expect 1. Both keep working, because the signature and the returned codes do not change.

Inside the shared method, the only differences are the texts. The command word for the usage line comes from the flag: "--revoke-key" or "--enable-key". For revocation the success line stays exactly as it is: "API key '…' is disabled. The running service stops accepting it within a few seconds." For enabling, the line says the key is enabled again and that the running service accepts it again within a few seconds. The running service probably reloads the config the same way for both directions, because the revoke message already relies on that reload. The error prefix stays "Could not revoke the key: " for revocation and becomes "Could not enable the key: " for the new command. The not-found message names the id and `paths.ConfigFile` and does not mention the operation, so both commands share it unchanged.

I keep the argument rules identical. Exactly one id is accepted, blanks are refused, and anything starting with "--" is refused with exit code 2. For enable, the flag check matters even more: `--enable-key --json` should not try to find a key called "--json". Exit code 1 for an unknown id also matches revoke, which keeps scripts able to tell wrong usage from a failed operation, as the file's header comment promises.

The new word also has to reach `RunAsync`. `IsCommand` decides, before the host starts, whether the arguments are a command at all. `Program` only calls `RunAsync` when `IsCommand` returns true, so "--enable-key" has to join the list of first words there. Otherwise `--enable-key bc-prod` would not be treated as a command and would probably go on to start the server with those arguments. In the switch, the new case sits right after "--revoke-key". It passes `args.Skip(1).ToArray()` and `new ServerPaths(dataDir ?? DefaultDataDir())` along with the console writers, as its neighbour does.

That placement makes an existing comment false. Above the "--pair" case, the comment says an explicit `dataDir` overrides the default data directory "for this command and the next two", meaning revoke and list-keys. With enable between them there are three, so the comment has to say "the next three".

The help text lists every command with its description starting in a fixed column. I add an "--enable-key <keyId>" line directly under the revoke line. It has the same width as "--revoke-key <keyId>", so the same run of spaces lines its description up, and the description mirrors the revoke one: it sets Enabled to true in appsettings.json and takes effect within seconds. The revoke line stays as it is. The help output grows by one line, which is the intended visible change for `--help` and for every usage fall-through.

The header comment at the top of the file names `RevokeKey` as a method that takes its paths and writers as parameters and edits the config under the store's lock. Both statements now hold for `EnableKey` as well, so it joins that sentence. The comment should also say the two share one implementation, so a reader does not look for a second copy.

A few edge cases follow. Enabling a key that is already enabled finds the key and sets a value it already has. `SetEnabled` returns only whether the id was found, so the command reports success and exits 0. That is harmless and mirrors revoking an already disabled key, which behaves the same way today. A key that exists only in the running options but not in the file cannot be enabled, and the not-found message tells the user which file was searched. Id matching is whatever `ApiKeyFileWriter.SetEnabled` does. That is probably an exact comparison, and this change does not touch it, so revoke and enable always agree on which key an id means.

Could enabling revive something that should stay dead? A revoked key keeps its hash in the config, and the plain key was only ever shown once. So enabling restores access only for whoever already holds that key, which is exactly what an administrator undoing a mistaken revocation wants. Keys removed from the file entirely stay gone, because the writer reports them as not found.

Concrete examples make the difference clear. Today, `RunAsync(["--enable-key", "bc-prod"], …)` would reach the switch, find no case and print the usage text with exit code 2. `IsCommand(["--enable-key", "bc-prod"])` returns false, so in practice the process never gets that far. With the new lines, `IsCommand` returns true. If "bc-prod" exists in the config file, the key's Enabled flag becomes true under the store's lock, the output says it is enabled again, and the exit code is 0. `RunAsync(["--enable-key"], …)` hands an empty array to `EnableKey`, which prints "Usage: --enable-key <keyId>" and returns 2. `RevokeKey(["no-such-key"], …)` still prints the not-found line and returns 1, as before.

Revoking keeps its exact texts and codes. `RevokeKey(["bc-prod"], …)` still prints "API key 'bc-prod' is disabled. The running service stops accepting it within a few seconds." and returns 0. A blank id or "--x" still prints "Usage: --revoke-key <keyId>" and returns 2. An `IOException` from the writer still becomes "Could not revoke the key: " plus the message, with exit code 1.

Tests should pin down the round trip. Pair a key, revoke it and check that `--list-keys --json` reports `enabled` false. Then enable it and check that it reports true, while the key's queues and label stay as they were. Further cases: `EnableKey(["no-such-key"], …)` returns 1; an empty argument list, two ids, a blank id or a "--" value each return 2 with the enable usage line; and `IsCommand(["--enable-key"])` is true. A check of the `--help` output for the new line, and a check that the existing revoke messages are unchanged, would guard the shared method against mixing up the two sets of texts.

@@ -4,9 +4,10 @@
  * for success, 1 when the operation fails and 2 for wrong usage. Install commands go to the
  * Windows or the Linux installer depending on the running OS; the other commands are matched by
  * their first argument. Pair, RevokeKey and ListKeys take their paths, clock and writers as
- * parameters, while GenerateKey, ListPrinters and TestPrintAsync write straight to the console.
- * Pair and RevokeKey both go through PairingStore, and RevokeKey edits the config file under that
- * store's lock.
+ * parameters, as does EnableKey, while GenerateKey, ListPrinters and TestPrintAsync write straight
+ * to the console. Pair, RevokeKey and EnableKey all go through PairingStore. RevokeKey and
+ * EnableKey share one implementation that edits the config file under that store's lock and
+ * differs only in the Enabled value it writes and in its texts.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -33,7 +34,7 @@
         // recognises the arguments.
         return args.Length > 0
             && (args[0] is "--generate-key" or "--pair" or "--help"
-                or "--revoke-key" or "--test-print"
+                or "--revoke-key" or "--enable-key" or "--test-print"
                 or "--list-keys" or "--list-printers"
                 || IsInstallCommand(args));
     }
@@ -67,12 +68,15 @@
                 return 0;
             case "--pair":
                 // An explicit dataDir argument overrides the platform's default data directory for
-                // this command and the next two.
+                // this command and the next three.
                 return Pair(args.Skip(1).ToArray(), options,
                     new ServerPaths(dataDir ?? DefaultDataDir()),
                     TimeProvider.System, Console.Out, Console.Error);
             case "--revoke-key":
                 return RevokeKey(args.Skip(1).ToArray(),
+                    new ServerPaths(dataDir ?? DefaultDataDir()), Console.Out, Console.Error);
+            case "--enable-key":
+                return EnableKey(args.Skip(1).ToArray(),
                     new ServerPaths(dataDir ?? DefaultDataDir()), Console.Out, Console.Error);
             case "--list-keys":
                 return ListKeys(args.Skip(1).ToArray(), options,
@@ -98,6 +102,7 @@
                                                 Create a single-use pairing code for Business Central (shown once, valid 10 minutes by default).
                                                 --queues is required: name the queues the new API key may use, or * for all.
               --revoke-key <keyId>              Disable an API key (sets Enabled to false in appsettings.json; takes effect within seconds).
+              --enable-key <keyId>              Enable a revoked API key again (sets Enabled to true in appsettings.json; takes effect within seconds).
               --list-keys [--json]              List the API keys: id, label (the Business Central environment of a paired key), queues,
                                                 created, last used (up to about 30 seconds old) and whether the key is enabled.
               --list-printers                   List printers visible to this account and the configured queues.
@@ -235,12 +240,26 @@
     /// <summary>
     /// Disables an API key in the config file.
     /// </summary>
-    public static int RevokeKey(string[] args, ServerPaths paths, TextWriter output, TextWriter error)
-    {
+    public static int RevokeKey(string[] args, ServerPaths paths, TextWriter output, TextWriter error) =>
+        SetKeyEnabled(args, paths, false, output, error);
+
+    /// <summary>
+    /// Enables an API key again in the config file, undoing --revoke-key.
+    /// </summary>
+    public static int EnableKey(string[] args, ServerPaths paths, TextWriter output, TextWriter error) =>
+        SetKeyEnabled(args, paths, true, output, error);
+
+    /// <summary>
+    /// Shared by RevokeKey and EnableKey: writes the Enabled flag of one API key in the config
+    /// file. Both commands use the same argument rules and exit codes.
+    /// </summary>
+    private static int SetKeyEnabled(string[] args, ServerPaths paths, bool enabled, TextWriter output, TextWriter error)
+    {
+        var command = enabled ? "--enable-key" : "--revoke-key";
         // Exactly one argument is accepted, and it must not be blank or look like a flag.
         if (args.Length != 1 || string.IsNullOrWhiteSpace(args[0]) || args[0].StartsWith("--", StringComparison.Ordinal))
         {
-            error.WriteLine("Usage: --revoke-key <keyId>");
+            error.WriteLine($"Usage: {command} <keyId>");
             return 2;
         }
 
@@ -248,20 +267,23 @@
         {
             var store = new PairingStore(paths, TimeProvider.System);
             // The config file edit runs inside PairingStore.WithLock, and its boolean result
-            // passes back out. False means no key with this id was in the file.
-            var found = store.WithLock(() => new ApiKeyFileWriter(paths).SetEnabled(args[0], false));
+            // passes back out. False means no key with this id was in the file. Setting a key to
+            // the state it already has still counts as found and succeeds.
+            var found = store.WithLock(() => new ApiKeyFileWriter(paths).SetEnabled(args[0], enabled));
             if (!found)
             {
                 error.WriteLine($"There is no API key with the id '{args[0]}' in {paths.ConfigFile}.");
                 return 1;
             }
 
-            output.WriteLine($"API key '{args[0]}' is disabled. The running service stops accepting it within a few seconds.");
+            output.WriteLine(enabled
+                ? $"API key '{args[0]}' is enabled again. The running service accepts it again within a few seconds."
+                : $"API key '{args[0]}' is disabled. The running service stops accepting it within a few seconds.");
             return 0;
         }
         catch (Exception ex) when (ex is ConfigNotWritableException or PairingStoreException or IOException or UnauthorizedAccessException)
         {
-            error.WriteLine("Could not revoke the key: " + ex.Message);
+            error.WriteLine((enabled ? "Could not enable the key: " : "Could not revoke the key: ") + ex.Message);
             return 1;
         }
     }
